The shared PDF text measurer checks the workbook's fonts folder on every call and switches to a new renderer as soon as the folder differs. If the folder is changed while a layout is half done, the first strings are sized with one set of fonts and the rest with another, and a drawing surface taken earlier no longer belongs to the current renderer. Layout code needs a way to keep one set of fonts for a whole pass, nested passes included, with the new folder picked up afterwards. Callers that do not ask for this must see no difference.

The check that matters sits in the getter of GdiGraphicsProxy. Each time the renderer is needed, the getter tests whether the field is null or IsSameFontsFolder reports a change, and in either case it adds a page to a new PDF document and puts a new renderer over it. The file's own header says that MeasureText, MeasureTextWithOptions and Graphics all go through that renderer, so every one of them is a point where the fonts can change.

For a single measurement that is what I want: the caller gets the fonts of the folder in force now. For a layout pass it is a weakness. A pass measures many strings and adds the results together, and it only makes sense if all of them come from the same fonts. The folder path is read as a static member of Workbook, so any other thread, or a callback on the same thread, can change it between two measurements.

Take a pass that starts with the folder at "C:\FontsA". The call MeasureText("Total", 11, false, false) builds a renderer on those fonts and returns a size. Then something sets the folder to "C:\FontsB", and the pass calls MeasureText("Total", 11, false, false) again for the next row. Today the second condition in the getter is true, the renderer is replaced, and the same string at the same size can come back with a different width. Nothing tells the pass that its earlier numbers no longer match.

What is missing is a way for the caller to say where a pass begins and ends, because the measurer cannot guess it. I add a HoldFonts method that returns an IDisposable. While at least one such hold is open, the getter skips the folder comparison and keeps returning the renderer it has. In the example above, a pass that opens a hold before the first call gets the "C:\FontsA" renderer for both rows, so both calls measure against the same fonts. After the hold is disposed, the next call compares the folders again and moves to "C:\FontsB".

I considered a pair of begin and end methods instead. That would be a little less code, but an exception in the middle of a pass would skip the end call, and the thread's measurer would then stay on old fonts for good. A disposable works with a using block, which covers that case without any effort from the caller. A boolean property has the same flaw and also fails when one pass runs inside another, since the inner pass would switch the setting off for the outer one.

Nesting is why I keep a count and not a flag. A pass over a sheet may well call something that opens its own hold. With a count, the inner hold takes it from 1 to 2 and back to 1, and the comparison stays off until the outer hold takes it to 0. For the same reason a hold must only count once: if a caller disposes the inner one twice, the second call must not end the outer one. Each hold therefore gives up its reference to the measurer on the first Dispose, and later calls do nothing.

The order inside HoldFonts needs care. It reads GdiGraphicsProxy before it creates the hold, so a folder change that happened before the pass is still honoured and the pass does not start on stale fonts. It also means that a failure while the renderer is being built leaves the count untouched, because no hold exists yet. When a hold is already open, that same read simply returns the held renderer, so a nested call cannot change the fonts either. The null test stays in front of the hold test, so a measurer without a renderer still builds one.

The measurer is created per thread, yet I know that other code keeps one: ValueJsonSettings is assigned SharedPdfTextMeasurer.Instance, and the print manager exposes the instance as its Measurer. A stored instance can probably be reached from a thread other than the one that created it. I do not want to promise thread-safe measuring, but a lost decrement would be worse than a wrong size, since it would pin the fonts permanently. So the count goes up and down through Interlocked, and Dispose swaps its reference out the same way. That costs one import, System.Threading.

HoldFonts is an instance method because the hold belongs to one renderer, and that renderer lives in one measurer. A static method would always act on the calling thread's measurer, which may not be the one a stored reference points to. The consequence is that code which only has a TextMeasurerBase has to go through SharedPdfTextMeasurer to open a hold. Putting the method on the base class would reach into other measurers that probably have no fonts folder to watch, so I leave that alone.

Nothing changes for callers that never open a hold. The count is then 0, the added test is true, and the condition comes down to exactly what it is now: null, or a different folder. The signatures of the measuring methods and of Graphics stay as they are. The one new effect a caller can notice comes from asking for it: a folder set during a hold takes effect only after the last hold on that measurer ends, and the comment on the method has to say so plainly.

Several comments would become false or incomplete otherwise. The header says the renderer is rebuilt whenever the paths differ, the summary on GdiGraphicsProxy says the same, and so does the one on MeasureText, so all three need the exception. Graphics has no comment at all, and it is the member where a rebuild surprises most, because a caller may keep the returned target while the renderer behind it is replaced. I add a short summary there that points to the hold.

A test should pin down four things. With a hold open, changing the folder from one valid path to another leaves the renderer alone, which can probably be observed by comparing Graphics before and after. Once the hold is disposed, the next access gives a different one. With two holds open, disposing the inner one twice still keeps the fonts until the outer one ends. And without any hold, a folder change is picked up on the very next call, as today. Such a test has to restore the static folder path when it finishes, or it will disturb others.

@@ -3,10 +3,13 @@
  * graphics device. Instance gives each thread its own measurer, because the backing field is
  * thread-static. The renderer behind a measurer is built lazily on a fresh one-page PDF document.
  * It is rebuilt whenever the workbook's fonts folder path no longer equals the path recorded at
- * the last build. MeasureText, MeasureTextWithOptions and Graphics all go through that renderer.
+ * the last build, unless a caller keeps the fonts with HoldFonts; the comparison then waits until
+ * the last open hold is disposed. MeasureText, MeasureTextWithOptions and Graphics all go through
+ * that renderer.
  */
 using GrapeCity.Documents.Pdf;
 using System;
+using System.Threading;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -43,15 +46,21 @@
     private string _fontsFolderPath;
 
     /// <summary>
+    /// Number of holds from HoldFonts that are not disposed yet. Above zero, a change of the fonts
+    /// folder does not replace the renderer.
+    /// </summary>
+    private int _openFontsHolds;
+
+    /// <summary>
     /// Rebuilt when it is null or when IsSameFontsFolder reports a change, e.g. after
     /// Workbook.FontsFolderPath is set to another folder; the previous page and renderer are
-    /// dropped.
+    /// dropped. While a hold is open the folder is not compared and the renderer stays.
     /// </summary>
     private TextMeasurerBase GdiGraphicsProxy
     {
       get
       {
-        if (_gdiGraphicsProxy == null || !IsSameFontsFolder())
+        if (_gdiGraphicsProxy == null || (_openFontsHolds == 0 && !IsSameFontsFolder()))
         {
           Page page = new GrapeCity.Documents.Pdf.EldeRaDocument(GrapeCity.Documents.Excel.PDF.PdfExporter.LicenseKey){PdfFontFormat = GrapeCity.Documents.Pdf.PdfFontFormat.Type0Identity}.Pages.Add();
           _gdiGraphicsProxy = new GrapeCity.Documents.Excel.PDF.PdfPageRenderer(page, GrapeCity.Documents.Excel.PDF.PdfExporter.GetFontCollection(), null, null, false);
@@ -63,12 +72,31 @@
       }
     }
 
+    /// <summary>
+    /// The target of the current renderer. A caller that keeps it across several measurements
+    /// should open a hold with HoldFonts first, because a rebuild replaces the renderer behind it.
+    /// </summary>
     public RenderTarget Graphics
     {
       get
       {
         return GdiGraphicsProxy.Graphics;
       }
+    }
+
+    /// <summary>
+    /// Keeps the current fonts until the returned object is disposed, so that all strings of one
+    /// layout pass are measured with the same renderer. A folder set in Workbook.FontsFolderPath
+    /// before this call is still picked up; one set during the hold takes effect at the first use
+    /// after the last open hold is disposed. Holds can be nested, and each applies only to the
+    /// measurer it was opened on.
+    /// </summary>
+    public IDisposable HoldFonts()
+    {
+      // Bring the renderer up to date before the hold starts. If building it fails, no hold is
+      // left open.
+      TextMeasurerBase current = GdiGraphicsProxy;
+      return new FontsHold(this);
     }
 
     private SharedPdfTextMeasurer()
@@ -99,7 +127,8 @@
       return false;
     }
     /// <summary>
-    /// Forwards to the current renderer, which is first rebuilt if the fonts folder has changed.
+    /// Forwards to the current renderer, which is first rebuilt if the fonts folder has changed and
+    /// no hold from HoldFonts is open.
     /// </summary>
     public  SizeD MeasureText(string text, double fontSizeInPoint, bool isBold, bool paperRendering)
     {
@@ -110,6 +139,30 @@
     {
       return GdiGraphicsProxy.MeasureTextWithOptions(text, font, textOptions, paperRendering, angle);
     }
+
+    /// <summary>
+    /// One open hold on the fonts of a measurer. Only the first Dispose counts, so disposing a hold
+    /// twice does not end another hold that is still open.
+    /// </summary>
+    private sealed class FontsHold : IDisposable
+    {
+      private SharedPdfTextMeasurer _measurer;
+
+      public FontsHold(SharedPdfTextMeasurer measurer)
+      {
+        _measurer = measurer;
+        Interlocked.Increment(ref measurer._openFontsHolds);
+      }
+
+      public void Dispose()
+      {
+        SharedPdfTextMeasurer measurer = Interlocked.Exchange(ref _measurer, null);
+        if (measurer != null)
+        {
+          Interlocked.Decrement(ref measurer._openFontsHolds);
+        }
+      }
+    }
     #endregion
   }
 }
